Activating the feature fails when a ScanTasks list is already on the site, for example after a deactivation whose delete only got logged. Activation should instead reuse that list and add only the columns it still lacks, so the feature can be switched on again.

Today FeatureActivated always calls CreateList, which calls lists.Add with ListUrlName as the title. CreateFieldsInScanTasksList then adds TaskStatus, Body and ErrorDescription without checking anything. FeatureDeactivating catches every exception and only writes it to the trace. So a failed delete leaves the list on the site while the feature counts as off. The next activation then runs into a list that already exists, and Add rejects that. The same happens if someone switches the feature off and on while the list survives for any other reason. An admin can only recover by deleting the list by hand.

The natural fix rests on what the file already has. The list's title is ListUrlName, so web.Lists.TryGetList(ListUrlName) finds it and returns null when it is absent. CreateList runs only in the null case. For columns, SPFieldCollection.ContainsField lets each column be skipped when it is already there. I put that check around the TaskStatus block and at the top of AddNoteField. A partially set up list, say one where field creation stopped after TaskStatus, then gets only the missing columns. I prefer this to deleting and recreating the list on activation, because that would throw away scan tasks that are still queued.

Edge cases: an existing TaskStatus column is left exactly as it is. Its choices and its default are not rewritten, so a column the site owner has customised stays intact. A list whose title was renamed is not found by TryGetList, so Add probably still fails in that case, as before. On a clean site the path is unchanged: TryGetList gives null, the list is created, and all three columns are added with the same settings. A test should activate twice on a site whose list survived. It should also check that the second run leaves exactly one TaskStatus, Body and ErrorDescription column.

For example, suppose a site already has ScanTasks with all three columns. Today the second activation fails inside lists.Add. After the change the list is reused, all three additions are skipped, and activation completes. For a list that has only TaskStatus, the change adds Body and ErrorDescription and leaves TaskStatus untouched.

@@ -29,8 +29,14 @@
             // throws; the using block disposes the web once the list and its fields exist.
             using (SPWeb web = (properties.Feature.Parent as SPSite).OpenWeb())
             {
-                var scanTasksList = CreateList(web, ListUrlName, SPListTemplateType.GenericList,
-                    "Список содержит задачи на осуществление операций сканирования и распознавания. Заполняется автоматически");
+                // A list left over from an earlier activation (deactivation only logs a failed
+                // delete) is reused instead of being created a second time.
+                var scanTasksList = web.Lists.TryGetList(ListUrlName);
+                if (scanTasksList == null)
+                {
+                    scanTasksList = CreateList(web, ListUrlName, SPListTemplateType.GenericList,
+                        "Список содержит задачи на осуществление операций сканирования и распознавания. Заполняется автоматически");
+                }
                 CreateFieldsInScanTasksList(scanTasksList);
             }
         }
@@ -62,17 +68,21 @@
 
             #region TaskStatus
 
-            // Add returns the internal name of the new field, which is used to fetch it back as
-            // SPFieldChoice so its choices can be edited; false leaves the field optional.
-            string statusField = listFields.Add("TaskStatus", SPFieldType.Choice, false);
-            var newStatusField = listFields[statusField] as SPFieldChoice;
-            string[] statusChoices = { "В очереди", "В работе", "Выполнена", "Ошибка" };
-            newStatusField.Choices.AddRange(statusChoices);
-            // An item added without a status gets the first choice, the queued state.
-            newStatusField.DefaultValue = statusChoices[0];
-            // Update commits the choices and the default; edits on the field object are not saved
-            // until it is called.
-            newStatusField.Update();
+            // An existing TaskStatus field is kept with its current choices and default.
+            if (!listFields.ContainsField("TaskStatus"))
+            {
+                // Add returns the internal name of the new field, which is used to fetch it back as
+                // SPFieldChoice so its choices can be edited; false leaves the field optional.
+                string statusField = listFields.Add("TaskStatus", SPFieldType.Choice, false);
+                var newStatusField = listFields[statusField] as SPFieldChoice;
+                string[] statusChoices = { "В очереди", "В работе", "Выполнена", "Ошибка" };
+                newStatusField.Choices.AddRange(statusChoices);
+                // An item added without a status gets the first choice, the queued state.
+                newStatusField.DefaultValue = statusChoices[0];
+                // Update commits the choices and the default; edits on the field object are not saved
+                // until it is called.
+                newStatusField.Update();
+            }
             #endregion
 
             AddNoteField(listFields, "Body");
@@ -86,6 +96,11 @@
         /// <param name="fieldName">Имя поля</param>
         private static void AddNoteField(SPFieldCollection listFields, string fieldName)
         {
+            // An existing field with this name is kept as it is.
+            if (listFields.ContainsField(fieldName))
+            {
+                return;
+            }
             string fieldId = listFields.Add(fieldName, SPFieldType.Note, false);
             SPField newField = listFields[fieldId];
             newField.Update();
